Deleting project GSD files only works one file at a time. DeleteFileByName treats its argument as one literal name, so clearing out a family of device files means one call per file, and a name such as "dev*.gsd" removes nothing. Let the file name part contain * and ?, and move every matching file in that folder to the backup folder. "*.gsd" must not also take longer extensions such as .gsdml. Files sharing a base name must each keep their own backup, so a backup name already taken gets a numeric suffix. Plain names otherwise behave as today.

DeleteFileByName joins GSDRootPath and param with Path.Combine, stores the result as FilePath in one context, lets GetDeleteTarget add the backup target and passes the context to Delete. Nothing along that route looks at the characters in param. With a root of D:\gsd and a param of "dev*.gsd", FilePath becomes D:\gsd\dev*.gsd. Windows allows no file of that name, so by the file's own description BackUp has nothing to move. The caller gets a quiet no-op where a group delete was plainly meant.

That quiet no-op is also what makes the wildcard a safe extension. Since * and ? cannot occur in a Windows file name, no call that removes a file today changes its meaning. A separator such as a semicolon would be different, because it is legal in a file name and could split a name that works now. A new public method would probably need the service interface to grow as well, whereas giving meaning to the existing string keeps the signature as it is.

I want the expansion to happen before any context is built, with one context per file. The Path/Source/To entry describes a single move, and turning it into a list would change what FileService.BackUp receives. So a helper turns param into an array of paths, and the existing steps run once for each. Without a wildcard in the file name part, the array holds just the combined path, which need not exist, so a missing plain name still reaches BackUp exactly as it does now. Rooted params also keep working, since the same Path.Combine call is used.

Only the last segment is treated as a pattern, and only its own folder is searched. That matters because the backups live in a BackUp folder under the root, and a recursive search for "*" would pick them up and back them up again. Directory.GetFiles returns a complete array before the first move, so files arriving in a folder during the loop cannot join the set. If the folder does not exist, the helper returns an empty array instead of letting GetFiles throw, which matches the present behaviour of a name that finds nothing.

The platform has a trap here. On the .NET Framework, a search pattern whose extension is exactly three characters also matches longer extensions that begin with it, so "*.gsd" can return dev.gsdml too. For a delete that is too generous. When the pattern has an extension without wildcards, I keep only files whose extension equals it, ignoring case. "dev*" has no extension and "dev.*" has a wildcard one, so neither is filtered.

Group deletes expose a weakness in the backup name. It is built from the name without extension plus a stamp to the second. Take "dev.*" matching dev.gsd and dev.xml at 12:00:00 on 1 March 2024: under the present naming both would go to dev20240301120000.backup, and the second move would probably fail or replace the first backup. With the new naming the first keeps that name, and the second, finding it taken, goes to dev20240301120000_1.backup. This relies on BackUp finishing each move before the next target is chosen, which its description as the step that performs the move supports.

The suffix also applies to two plain deletes of the same base name within one second, so it is a visible change outside wildcards, though only where the target already exists. I prefer it to putting the extension into every backup name, which would alter the usual result. Anything that parses backup names probably expects the stamp straight before .backup, so that should still be checked.

Tests should pin down that "dev.xml" yields one BackUp call with the same source and target shape as before, even when the file is absent. "*.gsd" in a folder holding a.gsd, b.gsd and c.gsdml should move the first two and leave the third. "dev.*" over two files with one base name should leave two distinct backups when both fall in the same second, and a pattern with no match or a missing folder should finish without an exception. If one move throws, the exception ends the loop, and files already moved stay in the backup folder.

@@ -1,6 +1,7 @@
 /*
  * Removes a project GSD file by moving it into a timestamped backup rather than deleting it.
- * DeleteFileByName puts the GSD root and the full file path into a context. GetDeleteTarget adds a
+ * The file name may contain * and ?, in which case every matching file is removed this way.
+ * For each file, DeleteFileByName puts the GSD root and the full file path into a context. GetDeleteTarget adds a
  * "BackUp" entry in the same Path/Source/To shape that FileService.GetBackUpTarget produces.
  * Delete then hands the context to FileService.BackUp, which performs the move. If the file does
  * not exist, BackUp has nothing to move.
@@ -34,17 +35,16 @@
         {
             log.Debug("删除GSD文件...");
 
-            // param is a file name relative to GSDRootPath. If param is a rooted path,
-            // Path.Combine returns param unchanged.
-            var gsdFilePath = Path.Combine(GSDRootPath, param);
+            foreach (var gsdFilePath in GetDeleteFilePaths(param))
+            {
+                var contextJToken = new JObject();
+                contextJToken["GSDRootPath"] = GSDRootPath;
+                contextJToken["FilePath"] = gsdFilePath;
 
-            var contextJToken = new JObject();
-            contextJToken["GSDRootPath"] = GSDRootPath;
-            contextJToken["FilePath"] = gsdFilePath;
+                GetDeleteTarget(contextJToken);
 
-            GetDeleteTarget(contextJToken);
-
-            Delete(contextJToken);
+                Delete(contextJToken);
+            }
 
             log.Debug("删除完成");
         }
@@ -53,9 +53,42 @@
         #region DeleteFileByName 子方法
 
         /// <summary>
+        /// param is a file name relative to GSDRootPath. If param is a rooted path, Path.Combine
+        /// returns param unchanged. Wildcards count only in the file name, not in the folder.
+        /// </summary>
+        private string[] GetDeleteFilePaths(string param)
+        {
+            var wildcards = new[] { '*', '?' };
+
+            var gsdFilePath = Path.Combine(GSDRootPath, param);
+            var searchPattern = Path.GetFileName(gsdFilePath);
+            if (searchPattern.IndexOfAny(wildcards) < 0)
+            {
+                return new[] { gsdFilePath };
+            }
+
+            var directoryPath = Path.GetDirectoryName(gsdFilePath);
+            if (!Directory.Exists(directoryPath))
+            {
+                return new string[0];
+            }
+
+            var filePaths = Directory.GetFiles(directoryPath, searchPattern);
+            var extension = Path.GetExtension(searchPattern);
+            if (extension.Length == 0 || extension.IndexOfAny(wildcards) >= 0)
+            {
+                return filePaths;
+            }
+
+            // GetFiles may return "dev.gsdml" for "*.gsd", so compare the extension exactly.
+            return Array.FindAll(filePaths, filePath => string.Equals(
+                Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Uses the same naming as the backup-target stage: "dev.xml" becomes root\BackUp\dev +
-        /// stamp + ".backup". Unlike that stage, it does not check here that the file exists;
-        /// BackUp checks the source itself.
+        /// stamp + ".backup", with "_1", "_2"... after the stamp if that name is taken. Unlike
+        /// that stage, it does not check here that the file exists; BackUp checks the source itself.
         /// </summary>
         private void GetDeleteTarget(JToken contextJToken)
         {
@@ -73,10 +106,14 @@
                     var now = DateTime.Now;
                     var stringBuilder = new StringBuilder(backUpFileName);
                     stringBuilder.Append(now.ToString("yyyyMMddHHmmss"));
-                    stringBuilder.Append(".backup");
                     backUpFileName = stringBuilder.ToString();
 
-                    var backUpFilePath = Path.Combine(backUpPath, backUpFileName);
+                    // "dev.gsd" and "dev.xml" removed in the same second share a stamped name.
+                    var backUpFilePath = Path.Combine(backUpPath, backUpFileName + ".backup");
+                    for (var index = 1; File.Exists(backUpFilePath); index++)
+                    {
+                        backUpFilePath = Path.Combine(backUpPath, backUpFileName + "_" + index + ".backup");
+                    }
 
                     var gsdBackUpTargetJObject = new JObject();
                     gsdBackUpTargetJObject["Path"] = backUpPath;
